Choosing the read buffer when compressing a device file takes a long chain of overlapping length checks, some of which can never fail, so the size tiers are hard to read and easy to break. Simplify the choice while keeping every buffer size and threshold as it is.

The present code starts with a null buffer and walks three branches that each compare sourceFile.Length and each allocate an array. The second branch tests Length <= 512000 although the first branch has already ruled out anything larger, and the third tests Length <= 102400 although the second has ruled out the rest. Those checks are always true when reached. Because the chain has no plain else, it also needs the null initialiser, which suggests to a reader that the buffer might stay null, when in fact every length ends up in some branch.

What really varies is one number, so I want a small private static method that maps a length to a size, and a single allocation where the buffer is needed. Turning the last branch into a plain else would remove one of the dead comparisons and the need for the placeholder null but leave three allocations in the middle of the copy code. A nested conditional expression inline would be shorter still, but harder to read than two ordered thresholds. The parameter is a long, since the same Length already goes to FileProcessValueEvent as the file length.

The boundaries must not move. A length of 512000 fails the first test, passes the second and gets 102400 bytes today; with the new method it fails > 512000, passes > 102400 and gets 102400 again. A length of 102400 falls to the last branch and gets 50240 now, and the new method returns 50240 as well. Zero or a negative length would land in the smallest tier either way.

This matters to callers because the buffer caps how much one read can return, and the device code that subscribes to FileProcessValueEvent probably sees those chunk sizes as progress steps. Nothing public changes, so code that constructs the class and calls CompressDeviceFolderFiles needs no adjustment. A test should pin the sizes for 102400, 102401, 512000 and 512001, which are 50240, 102400, 102400 and 512000.

@@ -84,19 +84,7 @@
                     _zipOutputStream.PutNextEntry(entry);
                     entry = null;
 
-                    byte[] buffer = null;
-                    if (sourceFile.Length > 512000)
-                    {
-                        buffer = new byte[512000];
-                    }
-                    else if (sourceFile.Length <= 512000 && sourceFile.Length > 102400)
-                    {
-                        buffer = new byte[102400];
-                    }
-                    else if (sourceFile.Length <= 102400)
-                    {
-                        buffer = new byte[50240];
-                    }
+                    byte[] buffer = new byte[GetBufferSize(sourceFile.Length)];
 
                     int sizeCopy;
                     while (true)
@@ -129,6 +117,13 @@
             }
         }
 
+        private static int GetBufferSize(long fileLength)
+        {
+            if (fileLength > 512000) { return 512000; }
+            if (fileLength > 102400) { return 102400; }
+            return 50240;
+        }
+
         /// <summary>
         /// Returns without creating an archive when the connection, phone or either path is
         /// missing, or when the folder has no items. File.Open with FileMode.Create overwrites any
